Reverting this migration silently deletes every row in RisOrderServicesWorkListItems. Nothing warns the operator first. The rollback should fail with a clear message that names the migration and the table while work-list items still exist. Accidental reverts must not wipe live worklist data.

Today `Down` calls `DropTable` on RisOrderServicesWorkListItems straight away and then drops the three columns from RisOrderServices. The inline comment says that dropping the table deletes every work-list row. The code only documents that loss and does nothing to stop it. An operator who reverts to an earlier migration gets no error and no hint that scheduled procedure steps, accession numbers and study UIDs are about to disappear. The problem is silent loss of data that another process probably depends on.

I want the rollback to stop with an explicit error when the table still holds rows. This is PostgreSQL, and the file already relies on Npgsql annotations, so the simplest tool is `migrationBuilder.Sql` with a `DO` block. The block checks `EXISTS (SELECT 1 ...)` and runs `RAISE EXCEPTION` with a message that names the migration id and the table and says what to do. PostgreSQL runs the migration inside a transaction, so the exception rolls back cleanly before any column is dropped. I considered checking the row count in C#, but migration code has no connection of its own at that point. An SQL guard is also what a generated script would carry. Refusing in every case would make an empty-table rollback impossible, which is worse.

The guard covers only the work-list table. The three dropped columns on RisOrderServices still lose their values, and the comment keeps saying so. The message contains no `%`, so `RAISE` treats it as plain text. The identifier is quoted because the table name is mixed case. Both the header comment and the `Down` comment need updating so they describe the refusal. A test should revert against a database with one work-list row and expect the exception text. It should also revert an empty table and expect the table and the columns to be gone.

Here are two examples. With zero work-list rows, `Down` drops the table and the columns now and will still do so. With one row whose accession number is "A1", `Down` currently deletes it without notice. After the change it fails with "Cannot revert migration 20250529125109_AddWorkListItems: table "RisOrderServicesWorkListItems" still contains work-list items…", and the schema stays intact.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration that extends the schema for work-list items. Up adds three
  * required columns to RisOrderServices, then creates the RisOrderServicesWorkListItems table with
- * unique indexes on accession number and study UID. Down removes the table first and then drops
- * the three columns, which undoes Up.
+ * unique indexes on accession number and study UID. Down refuses to run while the work-list table
+ * still holds rows, raising an error that names it; otherwise it removes the table first and then
+ * drops the three columns, which undoes Up.
  */
 #nullable disable
 
@@ -89,8 +90,17 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table deletes every work-list row, and the later column drops discard
-            // their values, so Down cannot be reversed without data loss.
+            // Dropping the table would delete every work-list row, so Down fails with an explicit
+            // error while any row remains. The later column drops still discard their values, so
+            // Down cannot be reversed without data loss.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM ""RisOrderServicesWorkListItems"") THEN
+        RAISE EXCEPTION 'Cannot revert migration 20250529125109_AddWorkListItems: table ""RisOrderServicesWorkListItems"" still contains work-list items. Remove or archive them before reverting.';
+    END IF;
+END $$;");
+
             migrationBuilder.DropTable(
                 name: "RisOrderServicesWorkListItems");
 
